SimpleMaOp gives up on the whole window as soon as one value in it is NaN, so a single missing print blanks the average for as many bars as the period. It also always divides by the period, which pulls the average towards zero while fewer than that many values have arrived. Users who want an average over the values that are actually there have no way to ask for it. Add an opt-in parameter, `invalids`, with two values. `propagate` keeps today's results and is the default. `skip` ignores NaNs and averages the remaining values. An unknown value should fail clearly.

Right now Calculate walks every value in i_inputs[0] and adds them into a running sum. The first NaN it meets sets io_outputs[0] to NaN and ends the call. If there is no NaN, it divides the sum by _period. The comments already say what this means. One NaN anywhere in the window wipes out the result. A window shorter than the period gives a smaller number, because the divisor does not follow the number of values actually summed. The operator is declared with FillInvalids=false, so the host probably passes NaNs through to us instead of filling them. That makes the all-or-nothing behaviour easy to hit on a series with gaps.

The clean fix is a second way of averaging that ignores NaNs and divides by the count of values it used. I cannot simply switch to that, though. Today's results are what existing formulas and the tests depend on. The test builds the operator with "period=3" and expects today's numbers. So the new behaviour has to be opt-in. It comes from a parameter named invalids, which is either "propagate" (today's behaviour and the default) or "skip".

I read the parameter in Initialize with TryGetValue, not the indexer that period uses. A caller that never mentions invalids, such as the test's "period=3", then gets no KeyNotFoundException and keeps the default. An empty value is also treated as absent, the same way an empty period string keeps 21. I leave the attribute signature "SimpleMaOp(@, period)" as it is. Formulas saved against it probably depend on its exact shape, and the parameter should reach the dictionary the same way period does when it is written in the parameter string. Whether the host passes undeclared keys through still has to be checked on the host side. Declaring the parameter in the signature would be a separate decision with its own compatibility question.

Parsing goes into a small static helper that returns a bool. It trims the value and compares it to "propagate" and "skip" without regard to case. Any other value throws an ArgumentException that names the parameter and both allowed values. I considered quietly falling back to propagate on a typo, but that would hide the mistake: the user would believe NaNs are skipped while the output still blanks. A loud failure in Initialize fits better. Initialize already throws through Convert.ToInt32 on a bad period, so this is no new kind of behaviour for the host to handle. The result goes into a private bool field, _skipInvalids, which starts out false.

In Calculate, the loop now keeps a count next to the sum. When a NaN turns up and _skipInvalids is set, the value is skipped with continue. Otherwise the old early return with NaN happens exactly as before. After the loop, skip mode divides by count. If count is zero, because the window is empty or every value was NaN, it outputs NaN instead of dividing by zero. Propagate mode still divides by _period, so its arithmetic is untouched. The count is only read in skip mode, so keeping it costs propagate nothing that matters. The loop stays O(P), which is in keeping with this operator being the simple, readable variant.

Some examples. Take a window of 10, NaN, 30 with period 3. Today, and with invalids=propagate, the output is NaN. With invalids=skip it is (10 + 30) / 2 = 20. Take a warm-up window of 10, 20 with period 3. Today the output is 30 / 3 = 10. Skip mode gives 30 / 2 = 15, the mean of what is there. A full window of 10, 20, 30 gives 20 in both modes, which matches the example already in the comments. A window of NaN, NaN gives NaN in both modes.

Two comments in Calculate would become false, so they need rewording. The one saying a single NaN makes the output NaN now has to say that this is the default, and what skip does instead. The one about dividing by the period has to say it applies to propagate mode only. The summary on Initialize also gets a sentence about the new parameter and its default, since that is where a reader looks for what the operator accepts.

Edge cases. A value of "Skip" or " skip " is accepted because of the trim and the case-insensitive compare. Anything else fails at Initialize, not on every Calculate call. Negative or zero periods are not touched. They still return as the window length and still divide by _period in propagate mode. Skip mode does not depend on _period for the divisor, so a zero period there gives an empty window and NaN, not a division by zero.

Tests should pin down the following. Leaving invalids out matches today's results, including the warm-up case and NaN propagation. invalids=skip gives 20 for 10, NaN, 30, 15 for 10, 20, and NaN for an all-NaN window. invalids=propagate given explicitly is the same as leaving it out. An unknown value such as "ignore" makes Initialize throw ArgumentException.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Returns the period, which the host presumably uses as the input window length; with no
         /// "period" value the default of 21 is kept.
+        /// The optional "invalids" value chooses how NaNs in the window are treated: "propagate"
+        /// (the default) makes the output NaN, "skip" averages only the valid values.
         /// </summary>
         public int Initialize(IDictionary<string, string> i_params, IBarsRebuilder i_barsRebuilder)
         {
@@ -44,7 +46,23 @@
                 // negative value is accepted as is.
                 _period = Convert.ToInt32(periodStr);
             }
+            string invalidsStr;
+            if (i_params.TryGetValue("invalids", out invalidsStr) && !String.IsNullOrEmpty(invalidsStr))
+            {
+                _skipInvalids = ParseInvalidsMode(invalidsStr);
+            }
             return _period;
+        }
+
+        private static bool ParseInvalidsMode(string i_mode)
+        {
+            string mode = i_mode.Trim();
+            if (String.Equals(mode, "propagate", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (String.Equals(mode, "skip", StringComparison.OrdinalIgnoreCase))
+                return true;
+            throw new ArgumentException(
+                "Unknown value '" + i_mode + "' for parameter 'invalids'; expected 'propagate' or 'skip'.");
         }
 
         public void Calculate(IList<double>[] i_inputs, double[] io_outputs,
@@ -52,23 +70,34 @@
         {
             // Sums every value in the window on each call, so each update costs O(P).
             double sum = 0;
+            int count = 0;
             foreach (double val in i_inputs[0])
             {
-                // A single NaN anywhere in the window makes the output NaN instead of a partial
-                // average.
+                // By default a single NaN anywhere in the window makes the output NaN instead of a
+                // partial average; with "invalids=skip" the NaN is left out of the average.
                 if (double.IsNaN(val))
                 {
+                    if (_skipInvalids)
+                        continue;
                     io_outputs[0] = double.NaN;
                     return;
                 }
                 sum += val;
+                count++;
             }
-            // Divides by the period, not by the number of values seen, so a shorter window gives a
-            // smaller result; for example 10, 20, 30 with period 3 gives 20.
+            if (_skipInvalids)
+            {
+                // Averages only the values actually used; an empty or all-NaN window gives NaN.
+                io_outputs[0] = count > 0 ? sum / count : double.NaN;
+                return;
+            }
+            // In "propagate" mode this divides by the period, not by the number of values seen, so a
+            // shorter window gives a smaller result; for example 10, 20, 30 with period 3 gives 20.
             io_outputs[0] = sum / _period;
         }
         
         private int _period = 21;
+        private bool _skipInvalids = false;
 
     }
 }
